The reachability check in the client diagnostics always gives up after four seconds. On slow or freshly started VPN links that can be too short, and in tests it is too long. Callers should be able to choose the timeout, with four seconds staying the default.

`AddNetworkAsync` queries Tailscale and then, if the snapshot has an address, calls `_reachability.CheckAsync(address, TimeSpan.FromSeconds(4), ct)`. The four seconds is a literal inside the method, so there is no way to change it. A field technician on a slow mobile link, or a host that is still bringing its tunnel up, may answer in five or six seconds. The check has already given up by then, so the diagnostic reads as "not reachable" even though the connection would work. Tests that use a fake `IReachabilityProbe` are also tied to this value.

The timeout belongs to the collector rather than to each call. Both known callers go through `CreateDefault()` and then call `AddNetworkAsync(snapshot)` with no further arguments. I therefore add an optional `TimeSpan? reachabilityTimeout = null` to the constructor and to `CreateDefault`, store the resolved value in a readonly field, and use it in place of the literal. I could also add a parameter to `AddNetworkAsync`, but it would have to come after the existing `ct = default`. The timeout would then travel beside the token on every call, which is awkward when the value is really a setting of the collector. Because both new parameters are optional, `CreateDefault()` and the existing four-argument constructor calls still compile and behave exactly as today. The default lives in one public static value, so callers and tests can refer to it instead of repeating the number.

A zero or negative timeout makes no sense for a TCP probe, and a probe would probably either fail at once or throw somewhere deep inside. The constructor therefore rejects such a value up front with `ArgumentOutOfRangeException`, naming the parameter. Passing null means the default. The comment above the check says "four-second timeout" and has to be reworded to describe the configured value.

For a collector built with `CreateDefault()`, the probe gets 4 seconds, both before and after the change. With `CreateDefault(TimeSpan.FromSeconds(10))`, the probe now gets 10 seconds where today there is no way to ask for it. `TimeSpan.Zero` throws at construction. A test should check that a fake probe receives exactly the configured span, that it receives four seconds when nothing is given, and that non-positive values are rejected.

@@ -17,19 +17,27 @@
     private readonly IServiceProbe _services;
     private readonly IReachabilityProbe _reachability;
     private readonly ITailscaleProbe _tailscale;
+    private readonly TimeSpan _reachabilityTimeout;
 
-    public ClientCollector(IPrinterSource printers, IServiceProbe services, IReachabilityProbe reachability, ITailscaleProbe tailscale)
+    /// <summary>Timeout used for the reachability check when none is given.</summary>
+    public static readonly TimeSpan DefaultReachabilityTimeout = TimeSpan.FromSeconds(4);
+
+    public ClientCollector(IPrinterSource printers, IServiceProbe services, IReachabilityProbe reachability, ITailscaleProbe tailscale, TimeSpan? reachabilityTimeout = null)
     {
+        var timeout = reachabilityTimeout ?? DefaultReachabilityTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reachabilityTimeout), timeout, "The reachability timeout must be positive.");
         _printers = printers;
         _services = services;
         _reachability = reachability;
         _tailscale = tailscale;
+        _reachabilityTimeout = timeout;
     }
 
-    public static ClientCollector CreateDefault()
+    public static ClientCollector CreateDefault(TimeSpan? reachabilityTimeout = null)
     {
         var services = new WindowsServiceProbe();
-        return new ClientCollector(new WindowsPrinterSource(), services, new TcpReachabilityProbe(), new TailscaleProbe(services));
+        return new ClientCollector(new WindowsPrinterSource(), services, new TcpReachabilityProbe(), new TailscaleProbe(services), reachabilityTimeout);
     }
 
     public ClientSnapshot CollectLocal(string? connectionName, ConnectionStore store, bool sessionRunning, HostSnapshot? remote)
@@ -75,10 +83,10 @@
         // work starts.
         var tailscale = await Task.Run(_tailscale.Query, ct);
         ReachabilityResult? reach = null;
-        // Without an address no probe runs and Reachability stays null. Otherwise the check gets a
-        // four-second timeout.
+        // Without an address no probe runs and Reachability stays null. Otherwise the check gets the
+        // collector's reachability timeout, four seconds unless another was configured.
         if (s.Address is { } address)
-            reach = await _reachability.CheckAsync(address, TimeSpan.FromSeconds(4), ct);
+            reach = await _reachability.CheckAsync(address, _reachabilityTimeout, ct);
         return s with { Tailscale = tailscale, Reachability = reach };
     }
 }
